The tension stress factors 1 and 0.5 are written separately in the calculation that returns them, in the version that applies a multiplier, and again as fixed text in the report lines. If one copy is changed and another is missed, the design uses one number while the report prints a different one, and nothing catches it. Each value should be stated in a single place that drives both the returned result and the printed equation. Today's results, report wording and public methods must stay exactly as they are, including the decimal point in 0.5 whatever the machine's regional settings.

The class answers one question, which factor applies to a tension stress, and the answer is either 1 or 0.5. The trouble is how often each number is written down. The uniform value is the literal in CalcTrue(), the multiplicand in CalcTrue(double), and digits inside two templates in WriteCalcTrueToLog, where the factored template carries it twice. The non-uniform value follows the same pattern: 0.50 in CalcFalse(), 0.5 in CalcFalse(double), and typed text in both templates of WriteCalcFalseToLog.

The code already admits the coupling. The summary on the 0.5 writer says that the constant is written literally in the template and so must match CalcFalse. That is a rule kept by memory alone. The compiler cannot check it, because to the compiler the template is only a string, and the two Calc overloads are unrelated expressions that happen to agree.

A concrete case shows the cost. Suppose someone changes the literal in CalcFalse() from 0.50 to 0.6 and stops there. The method returns 0.6, while the report line still reads U_bs = 0.5. CalcFalse(2) still returns 1.0, where the new value would make it 1.2. In an engineering report that is a bad failure, since a reviewer checks the printed equation and would find it self-consistent but not the number the design used.

So I want each value to exist once. Two private constants, UNIFORM_STRESS_FACTOR and NON_UNIFORM_STRESS_FACTOR, hold 1 and 0.5. The four Calc methods read them, and the log text is produced from whichever one the method used. I keep them private because callers ask for a factor through the methods, and nothing about that needs to widen.

Constants alone would fix only half of it. If the templates kept their typed digits, the comment about matching would still be needed. The figure has to reach the template as an argument, like the symbol name, the multiplier and the result already do. Once it does, the two writers differ in nothing: same styles, same U_bs symbol, same Sec. J4-3 reference, same split on MustApplyTimesFactor. Keeping both would mean two identical bodies, so I fold them into one WriteCalcToLog that takes the stress factor first.

I consider going further and routing all four Calc methods through one shared helper that multiplies, logs and returns. It would shorten them, but the multiplication and the logging check are simple and already clear where they stand, and the duplicated knowledge I care about is the number, not the shape of the method. I also leave the true and false pairs as separate public methods, because callers test Condition and then choose a branch, and another call site takes CalcFalse() directly without asking the condition at all.

The formatting of the constant needs care. The other numbers go through ToSmartString, and it would be natural to use it here too. But I don't know that it turns 0.5 into exactly "0.5"; it probably applies its own rounding or digit rules, and might give "0.50". The printed text has to stay as it is, so I format the constant with ToString and CultureInfo.InvariantCulture, which gives "1" for 1 and "0.5" for 0.5.

The invariant culture matters for more than tidiness. A plain ToString() on a machine set to a comma decimal would print 0,5, while the fixed text in the present template always shows a point. Losing that would be a regression visible only on some machines, which is the worst sort to chase. It costs one extra import, System.Globalization, from the standard library.

In the plain template the new argument takes position 7, straight after the symbol, so the line becomes {6} = {7}. In the factored template positions 7 and 8 already belong to the multiplier and the result, so the constant goes to position 9 and the others keep their places. This relies on AddEquationToLog filling placeholders purely by position. It probably hands the array to string.Format, in which case a tenth item is nothing special, but that is worth confirming when the report is checked.

The factored template prints the product twice, once as the formula step and again as the substituted step, and with a constant the two are identical. It looks redundant, and I could drop one. I leave it, because that is a change to the report's wording, and the point here is that the report reads as it does today.

Take CalcFalse(). At present result is 0.50, the writer gets a multiplier of 1, and when the plain template is chosen the line is U_bs = 0.5. With the constant, result is 0.5, the same double, and the writer receives 0.5, 1 and 0.5. The text built from the first of these is "0.5", so the plain line is U_bs = 0.5 again. CalcTrue() goes the same way with 1, and its line ends in = 1, not 1.0.

Take CalcFalse(2) with the factored template. At present result is 2 * 0.5, so 1.0, and the line shows 2 * (0.5) twice before the bold result. Afterwards the product is TimesFactor * NON_UNIFORM_STRESS_FACTOR, the same multiplication on the same operands, and the parentheses are filled from the constant instead of being typed. CalcTrue(0.9) still gives 0.9, with (1) in the parentheses. A multiplier of 0 still gives 0. No input changes its result, because only the source of the operand moves.

One new risk comes with the merged writer: it takes three doubles in a row, so swapping two of them compiles. I reduce it by using the same order everywhere, stress factor, multiplier, result, and by passing the named constant first at all four call sites, where a wrong order is easy to spot. The summary also says that the stress factor is the value before any multiplier, since that is the likeliest confusion.

A test should pin down the returned values first: 1 and 0.5 without a multiplier, 0.9 for CalcTrue(0.9), 1.0 for CalcFalse(2). With logging active it should then compare the full text of the plain and factored lines for both cases against today's wording. The 0.5 lines deserve a second run under a culture with a comma decimal, checking the figure in the parentheses and in the plain line. That is the one property a later tidy-up could quietly break by swapping the formatter.

@@ -8,11 +8,27 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     public class EqTensionStressFactor : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Factor for a uniform tension stress. Both the returned value and the log text come from it.
+        /// </summary>
+        private const double UNIFORM_STRESS_FACTOR = 1;
+
+        /// <summary>
+        /// Factor for a non-uniform tension stress. Both the returned value and the log text come
+        /// from it.
+        /// </summary>
+        private const double NON_UNIFORM_STRESS_FACTOR = 0.5;
+
+        #endregion Constants
+
         #region Methods
 
         #region FormulateLineForRTF
@@ -39,14 +55,18 @@
         }
 
         /// <summary>
-        /// The result passed in is used only by the factored template; the plain template just
-        /// prints "= 1".
+        /// Logs U_bs for either stress case. StressFactor is the constant before any multiplier, and
+        /// both templates print it. The result passed in is used only by the factored template.
+        /// The constant is formatted with the invariant culture, so its decimal separator is always
+        /// a point.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        private static void WriteCalcToLog(double StressFactor, double TimesFactor, double Result)
         {
+            string stressFactorText = StressFactor.ToString(CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * (1) = {7} * (1) = {5}{8}{5}", new[]
+                AddEquationToLog(@"{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}", new[]
                 {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -57,35 +77,13 @@
 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U_bs),
                     TimesFactor.ToSmartString(),
-                    Result.ToSmartString()
+                    Result.ToSmartString(),
+                    stressFactorText
                 }, "Sec. J4-3");
             }
             else
             {
-                AddEquationToLog(@"{6} = 1", new[]
-                {
-                    EquationStyles.SUBSCRIPT,
-                    EquationStyles.SUPERSCRIPT,
-                    EquationStyles.EQ_UNITS,
-                    EquationStyles.SYMBOL,
-                    EquationStyles.ITALIC,
-                    EquationStyles.BOLD,
-
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U_bs)
-                }
-                , "Sec. J4-3");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors WriteCalcTrueToLog with 0.5 in place of 1. The constant is written literally in
-        /// the template, so it must match CalcFalse.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * (0.5) = {7} * (0.5) = {5}{8}{5}", new[]
+                AddEquationToLog(@"{6} = {7}", new[]
                 {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -95,22 +93,7 @@
                     EquationStyles.BOLD,
 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U_bs),
-                    TimesFactor.ToSmartString(),
-                    Result.ToSmartString()
-                }, "Sec. J4-3");
-            }
-            else
-            {
-                AddEquationToLog(@"{6} = 0.5", new[]
-                {
-                    EquationStyles.SUBSCRIPT,
-                    EquationStyles.SUPERSCRIPT,
-                    EquationStyles.EQ_UNITS,
-                    EquationStyles.SYMBOL,
-                    EquationStyles.ITALIC,
-                    EquationStyles.BOLD,
-
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U_bs)
+                    stressFactorText
                 }
                 , "Sec. J4-3");
             }
@@ -140,11 +123,11 @@
         /// </summary>
         public static double CalcTrue()
         {
-            double result = 1;
+            double result = UNIFORM_STRESS_FACTOR;
 
             if (IsLogginActive())
             {
-                WriteCalcTrueToLog(1, result);
+                WriteCalcToLog(UNIFORM_STRESS_FACTOR, 1, result);
             }
 
             return result;
@@ -155,11 +138,11 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor)
         {
-            double result = TimesFactor * 1;
+            double result = TimesFactor * UNIFORM_STRESS_FACTOR;
 
             if (IsLogginActive())
             {
-                WriteCalcTrueToLog(TimesFactor, result);
+                WriteCalcToLog(UNIFORM_STRESS_FACTOR, TimesFactor, result);
             }
 
             return result;
@@ -170,11 +153,11 @@
         /// </summary>
         public static double CalcFalse()
         {
-            double result = 0.50;
+            double result = NON_UNIFORM_STRESS_FACTOR;
 
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(1, result);
+                WriteCalcToLog(NON_UNIFORM_STRESS_FACTOR, 1, result);
             }
 
             return result;
@@ -185,11 +168,11 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor)
         {
-            double result = TimesFactor * 0.5;
+            double result = TimesFactor * NON_UNIFORM_STRESS_FACTOR;
 
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(TimesFactor, result);
+                WriteCalcToLog(NON_UNIFORM_STRESS_FACTOR, TimesFactor, result);
             }
 
             return result;
